The arrow projectile is harder to read than its behaviour warrants. The same easing setup is spelled out separately for the horizontal travel, the rise and the descent, the position update is repeated for each flight state, and property parsing loops over every key to pick out two known ones. Several overrides do nothing except call the base, which buries the ones that matter. Please tidy the class so that the arc logic stands out and each step is stated once. Flight path, timing, accepted properties and everything callers can observe must stay exactly as they are.

What this class really does is fly an arc: pick a horizontal distance, move linearly in X, ease Y up and then ease it down. That story is spread thin. Three interpolation starts are written out field by field, the movement step branches on a state that only matters at one moment, and a handful of overrides merely forward to their base. I want to state each idea once and keep the numbers and the order of effects where they are.

The clearest repetition is the interpolation setup. In Run, ipX gets an easing function, a begin, an end and a ResetTime, and ipY then gets the same four. When the rise finishes, AdvanceMove does all four again on ipY for the descent. Only the values differ. Anyone adjusting the arc has to compare twelve statements to discover that the three legs differ only in ease type, range and duration, and forgetting one assignment in a future leg would silently leave a stale value from the previous one.

I put those four steps into a private static helper, StartInterpolation, that takes the interpolator, the ease type, the two ends and the duration. Inside it I keep the present order: easing function, begin, end, ResetTime. If ResetTime looks at the range or the easing, it therefore sees the same state as today. The helper deliberately does not call AdvanceTime(0). Only the descent does that, and folding it into the helper would add a call to the two starts in Run that they do not make now.

The helper relies on InterpolateFloatE being a reference type, since it modifies the object it receives. It is probably a class: it is kept in a field and mutated through its own methods. That is worth confirming before merging, because with a struct the helper would fill in a copy and the arrow would not move properly. Should it turn out to be a struct, passing it by ref would be the remedy.

Arguments are now evaluated before any of the interpolator's members are set, so I check that this makes no difference. The horizontal end is currently ipX.begin + targetDistance, where ipX.begin has just been given Position.x; passing Position.x + targetDistance gives the same number. The vertical values come from Position, FlyHeight, flyingDurationSec and ElapsedSec, none of which should depend on an interpolator's fields. The descent still starts from Position.y, which at that point is the height set by the previous step, and not from the finished value of ipY. Swapping in the latter would be tempting but would shift the curve slightly.

The switch in AdvanceMove is the second awkward spot. Both UP and DOWN end with the identical assignment of Position from ipX.value and ipY.value, and the default branch does nothing. The only real distinction is that UP, once ipY.IsFinished is true, turns into DOWN and restarts ipY. A single condition on currentFlyState being UP and ipY being finished expresses that directly, followed by one assignment of Position. The && keeps IsFinished from being consulted during the descent, as today, so the descent is never restarted when it ends.

The default branch deserves a moment, because a third state would currently leave Position alone, whereas the new form would update it. The states this code assigns are UP and DOWN, so the branch is not reached in practice. I keep the enum and do not turn it into a boolean: the names UP and DOWN say more than a flag would, and Run still sets UP explicitly.

Consider a flight with a duration of 1 from Position (10, 0), no preset distance, pos.x of 10 and a target whose PosX is 310. Today targetDistance becomes 300, ipX runs from 10 to 310 over 1 second, and ipY starts at 0 and takes 0.5 seconds for the rise. Suppose ipY reports finished at 0.52 elapsed with Position.y at 148: ipY is then restarted from 148 to -152 over 0.48 seconds and advanced by 0 before the position is read. The new form passes precisely these values and reads the position after the same zero advance, so the frame in which the arrow turns over is unchanged.

The choice of distance in Run is a nested if/else whose branches both assign targetDistance. A conditional expression makes it plain that one value is being chosen between two sources: 240 times the army side direction without a target, or the gap to the target with one. I keep the outer test against 0f, so a distance preset from a SELF reach position still wins. I also leave the GetSkillTaret call where it is, ahead of that test. Moving it inside would look neater, but it would skip the call when a distance is preset, and I do not know that the lookup is free of side effects.

Property parsing walks over all keys, casts each to a string and switches on two names. For a Hashtable that is a roundabout way of asking whether two entries exist. Asking with ContainsKey and then reading the entry says the same thing directly. With only flying.duration set to a boxed 2f, the loop sets flyingDurationSec to 2 and leaves flyingHeightUnit alone, and the direct version does likewise. Unknown keys, including any that are not strings, are ignored either way.

I choose ContainsKey over fetching the value and testing it for null. An entry that is present but null currently fails at the unboxing cast, and a null test would quietly swallow it. Likewise a boxed int still fails the direct cast to float, which is what the comment above the method warns about. If both entries were of the wrong type, the one to fail first could differ, because the loop follows the table's own order, but the kind of exception is the same.

AdvanceCollider, AdvanceTime, ApplyScaleAniValue, Dispose and HandleOnColliderHit each consist of one base call with the arguments passed straight through. Without them, virtual dispatch arrives at the same inherited implementation, so a caller holding the arrow through a base type, or through its own type, gets the same result. HandleOnCollideGroundCollision stays because it really adds something, the snap to a y of -130. The overrides that remain are then the ones that make an arrow an arrow.

The rest of the program registers this type under the name "arrow" in the projectile factory table through typeof. That needs the class name and, probably, a parameterless constructor, and neither is affected. FlyHeight and the two public tuning fields also keep their names and meaning, so anything that sets or reads them from outside carries on as before.

A test should pin the flight and not the structure. I would step an arrow through a fixed series of time slices and compare positions, with the slice in which the rise ends being the most important one, since it combines the state change, the restart and the zero advance. Further cases worth having are a run with no target, one with a target, one with a preset distance, and parsing a table that holds both properties, only one of them, and an unrelated key.

@@ -29,11 +29,6 @@
 
 	private FlyState currentFlyState;
 
-	public override void AdvanceCollider(float dt_sec)
-	{
-		base.AdvanceCollider(dt_sec);
-	}
-
 	/// <summary>
 	/// flying.height is in hundreds, so 1.5 gives 150 units of rise.
 	/// </summary>
@@ -50,31 +45,17 @@
 		ipX.AdvanceTime(dt_sec);
 		ipY.AdvanceTime(dt_sec);
 
-		switch(currentFlyState)
+		if (currentFlyState == FlyState.UP && ipY.IsFinished)
 		{
-		case FlyState.UP:
-			if (ipY.IsFinished){
-				currentFlyState = FlyState.DOWN;
-				ipY.easingFunc = Interpolate.Ease(Interpolate.EaseType.EaseInCirc);
-				ipY.begin = Position.y;
-				ipY.end = -152f;
-				// The descent lasts whatever time is left, so a duration of 1 with 0.52 elapsed
-				// gives 0.48 seconds. Advancing by 0 makes the value reflect the new begin in this
-				// frame.
-				ipY.ResetTime(flyingDurationSec - ElapsedSec);
-				ipY.AdvanceTime(0);
-			}
+			currentFlyState = FlyState.DOWN;
+			// The descent lasts whatever time is left, so a duration of 1 with 0.52 elapsed
+			// gives 0.48 seconds. Advancing by 0 makes the value reflect the new begin in this
+			// frame.
+			StartInterpolation(ipY, Interpolate.EaseType.EaseInCirc, Position.y, -152f, flyingDurationSec - ElapsedSec);
+			ipY.AdvanceTime(0);
+		}
 
-			Position = new Vector2(ipX.value, ipY.value);
-			break;
-		
-		case FlyState.DOWN:
-			Position = new Vector2(ipX.value, ipY.value);
-			break;
-
-		default:
-			break;
-		}
+		Position = new Vector2(ipX.value, ipY.value);
 
 		// Rotates only on real movement, since a zero delta has no direction.
 		if ( ShouldDead == false && Position != prevPosition){
@@ -83,30 +64,10 @@
 		}
 	}
 	
-	public override void AdvanceTime (float dt_sec)
-	{
-		base.AdvanceTime(dt_sec);
-	}
-	
-	public override void ApplyScaleAniValue (Vector2 scale)
-	{
-		base.ApplyScaleAniValue (scale);
-	}
-	
-	public override void Dispose()
-	{
-		base.Dispose();
-	}
-	
 	protected override void HandleOnCollideGroundCollision (SkillProjectileCollider c)
 	{
 		base.HandleOnCollideGroundCollision (c);
 		Position = new Vector2(Position.x, -130f);
-	}
-	
-	protected override void HandleOnColliderHit (SkillProjectileCollider c, BattleUnit u)
-	{
-		base.HandleOnColliderHit (c, u);
 	}
 	
 	public override void Run (float lifetime, Vector2 pos)
@@ -119,25 +80,13 @@
 		// covers the gap to the target's PosX.
 		if (targetDistance == 0f)
 		{
-			if (target == null)
-			{
-				targetDistance = 240f*UnitSnapshot.ArmySideDirectionValue;
-			}
-			else
-			{
-				targetDistance = target.PosX - pos.x;
-			}
+			targetDistance = (target == null)
+				? 240f*UnitSnapshot.ArmySideDirectionValue
+				: target.PosX - pos.x;
 		}
 		
-		ipX.easingFunc = Interpolate.Ease(Interpolate.EaseType.Linear);
-		ipX.begin = Position.x;
-		ipX.end = ipX.begin + targetDistance;
-		ipX.ResetTime(flyingDurationSec);
-		
-		ipY.easingFunc = Interpolate.Ease(Interpolate.EaseType.EaseOutCirc);
-		ipY.begin = Position.y;
-		ipY.end = Position.y + FlyHeight;
-		ipY.ResetTime(flyingDurationSec/2);
+		StartInterpolation(ipX, Interpolate.EaseType.Linear, Position.x, Position.x + targetDistance, flyingDurationSec);
+		StartInterpolation(ipY, Interpolate.EaseType.EaseOutCirc, Position.y, Position.y + FlyHeight, flyingDurationSec/2);
 		
 		currentFlyState = FlyState.UP;
 	}
@@ -154,6 +103,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts one leg of the arc on the given axis. The value is not advanced here.
+	/// </summary>
+	private static void StartInterpolation (InterpolateFloatE ip, Interpolate.EaseType ease_type, float begin, float end, float duration_sec)
+	{
+		ip.easingFunc = Interpolate.Ease(ease_type);
+		ip.begin = begin;
+		ip.end = end;
+		ip.ResetTime(duration_sec);
+	}
+
 
 	/// <summary>
 	/// Values must be boxed floats, because they are cast directly.
@@ -161,18 +121,9 @@
 	protected override void ParseProps (Hashtable props)
 	{
 		base.ParseProps (props); 
-		foreach (object key in props.Keys)
-		{
-			string key_string = key as string;
-			switch(key_string)
-			{
-			case "flying.duration" :
-				flyingDurationSec = (float) props[key_string];
-				break;
-			case "flying.height" :
-				flyingHeightUnit = (float) props[key_string];
-				break;
-			}
-		}
+		if (props.ContainsKey("flying.duration"))
+			flyingDurationSec = (float) props["flying.duration"];
+		if (props.ContainsKey("flying.height"))
+			flyingHeightUnit = (float) props["flying.height"];
 	}
 }
